The vault root and library folders are not handled consistently in the explorer. The root's tree menu does not offer rename, yet the rename operation still goes ahead if something asks for it. The image a folder reports as a list object is always the plain folder, even for the root or a library, while the tree shows the right one. The test for the root is also repeated in many places. Requests to rename the root should fail, every image should follow the same rule, and what makes the root special should be settled once, so that these answers cannot drift apart.

The root of the vault is a folder whose ParentId is -1, and this class works that out again each time it matters. The display name, the parent node, the help context, draggability, DetermineImageInfo and GetImageIndex each compare with -1, and the rename menu entry asks the opposite question as ParentId >= 0. Each test is harmless alone. The trouble is that together they describe one concept, and nothing makes a new member ask the question or an old one keep the same answer.

Two members already give the wrong answer. The first is ExecuteCommand. HasCommand offers RENAME only when ParentId >= 0, but the RENAME case in ExecuteCommand checks only the parameter list. It wants a non-null, non-empty array whose first element is a string, and then it calls SimpleRenameFolderCommand.DoRename. So the menu hides an operation that the object itself will still attempt.

Take the root, with ParentId -1, and a parameter list of { "Plans" }. HasCommand returns false for RENAME. ExecuteCommand with the same operation finds a string in first position, passes the root and "Plans" to DoRename, and returns whatever that returns. DoRename may well refuse the root further down, which would still have to be checked, but the object that knows rename is not on offer should not depend on that. With the new condition the call returns false and DoRename is never reached. For a folder with ParentId 2 and the same list, DoRename is called just as it is today.

The second is the explicit GetImage of IExplorerObject. It returns the plain folder image whatever the folder is, and its own comment says that it differs from DetermineImageInfo. For the root, DetermineImageInfo gives the Vault image and GetImage gives Folder; for a library it is Library against Folder. I see no reason in the code for a list to show a root or a library less precisely than a tree does, so GetImage now returns DetermineImageInfo(this). An ordinary folder still gets the Folder image from both.

For the repeated test I want a single decision with all its consequences beside it. A private nested class, FolderRole, describes an ordinary folder, and VaultRootRole derives from it and overrides each member. A static method, Of, takes a folder and returns one of two shared instances, and it holds the only comparison with -1 that remains. The interface members then ask the role and contain no branch on the root of their own.

The smaller alternative is a boolean property that says whether the folder is the root. It would remove the literal but leave the paired branches scattered, and the next member could still forget to ask, which is exactly how GetImage and ExecuteCommand went wrong. With the role class, someone reading VaultRootRole sees everything that is special about the root in one short stretch. That seems worth two small types, and since both are private, nothing outside the class can come to depend on them.

I do not store the role in a field on the folder. A refresh can replace the server state under a live instance, and a remembered role might then disagree with the current ParentId. Asking Of each time costs one comparison, the same as the present code pays. The role instances hold no folder, so sharing them across every DocFolder is safe; members that need the folder receive it as an argument.

A library is deliberately not a third role. The image code tests IsLibrary before it tests for the root, so a library wins there, while the name, parent and help context never look at IsLibrary. If a folder were ever both a library and the root, a single three-way role would have to change either its image or its name. I therefore keep the IsLibrary check at the front of DetermineImageInfo and GetImageIndex and let the role supply the answer only after it. The order stays library, then root, then ordinary.

The rename rule needs care, because ParentId >= 0 and ParentId != -1 are not the same test. A value of -2 would be an ordinary folder for the display name and could be dragged, yet would not be offered rename. I do not expect such values, but I have no reason to alter that result either. So CanRename on the ordinary role still compares ParentId with 0, and the root role answers false. HasCommand therefore gives the same answers as before, and ExecuteCommand now agrees with it for every value, -2 included.

GetImageIndex has one more detail to keep. An ordinary folder answers only for NORMAL and OPEN_FOLDER, and any other image type leaves the index at 0. The ordinary role returns 0 explicitly for that case. The root ignores the image type today and goes on ignoring it. I also keep the two spellings of the folder member, Folder for the image info and folder for the index, exactly as they stand, because tidying them is a separate question.

The display name keeps its cache. The static s_displayName stays where it is, with its comment still accurate, and only the code that fills it moves into the root role. The first root asked loads fileStoreDisplayName from resources and later ones reuse it. An ordinary folder's name was read through base.Name; from a nested class I read folder.Name, which is the same member of the base folder, because the only other Name on this class is an explicit interface implementation.

Callers outside the class keep what they have. The folder picking dialogs pass plain folders to DetermineImageInfo, so Of accepts the base folder type and that method keeps its signature and its results. The separate rename command already excludes the root by testing ParentId >= 0, so the stricter ExecuteCommand matches a rule the program follows elsewhere. What callers can notice is limited to the list image of a root or library, and the failed rename where the menu would not have offered one.

Returning false for the refused rename fits how this method already reports trouble, since a missing or non-string name gives false as well. I put the role check first in the same condition, so it falls into the existing else branch. An exception would be a new kind of outcome for the tree to handle, and returning true would claim success for something that did not happen. Operations other than RENAME still return true without acting.

Tests should pin the agreement as much as the individual values. For ParentId -1, rename should be neither offered nor carried out, the folder should not be draggable, the help context should be "Vault Explorer", and GetImage should match DetermineImageInfo with the Vault image. For ParentId 2, rename should be offered at position 9 and should reach DoRename with the given name, and the help context should be "Folder". A library under an ordinary parent should give the Library image from GetImage. One more case should take an ordinary folder through an image type other than NORMAL and OPEN_FOLDER and expect 0.

@@ -2,9 +2,10 @@
  * Wraps a document-service folder so the explorer can use it as a tree node, a list object, a drag
  * source and a command target. The instance is itself the server folder, so Folder and
  * ContainedObject return it unchanged. A ParentId of -1 marks the vault root, which changes its
- * display name, parent, help context, images, draggability and whether rename is offered. Child
- * folders and file versions are fetched through Folders on each request, while the root display
- * name and each folder's drop handler are created on first use and reused after that.
+ * display name, parent, help context, images, draggability and whether rename is offered or
+ * carried out; FolderRole holds both sides of that distinction. Child folders and file versions
+ * are fetched through Folders on each request, while the root display name and each folder's drop
+ * handler are created on first use and reused after that.
  */
 using System.Collections;
 using System.Text;
@@ -37,46 +38,115 @@
 			get { return this; }
 		}
 
-        #region IExplorerTreenode Members
-
-        /// <summary>
-        /// Static, so one cached root name is shared by every DocFolder; it is loaded from
-        /// resources the first time any root is asked for its display name.
-        /// </summary>
-        private static string s_displayName;
-
-        string IExplorerTreenode.DisplayName
-        {
-            get
-            {
-                if (this.ParentId == -1)
-                {
-                    if (s_displayName == null)
-                    {
-                        s_displayName = Utilities.ResourceUtil.GetString("fileStoreDisplayName");
-                    }
-                    return s_displayName;
-                }
-                else
-                {
-                    return base.Name;
-                }
-            }
-        }
-
-        IExplorerTreenode IExplorerTreenode.GetParent()
-        {
-            if (this.ParentId == -1)
+        #region Folder roles
+
+        /// <summary>
+        /// Everything that depends on whether a folder is the vault root: the name, parent, help
+        /// context and images of its node, and whether it can be dragged or renamed. This class
+        /// describes an ordinary folder and VaultRootRole overrides it for the root. A role keeps
+        /// no reference to a folder, so one instance of each is shared by every DocFolder.
+        /// </summary>
+        private class FolderRole
+        {
+            private static readonly FolderRole s_ordinary = new FolderRole();
+            private static readonly FolderRole s_vaultRoot = new VaultRootRole();
+
+            /// <summary>
+            /// The only place that decides which folder is the root. Ask it afresh on each use,
+            /// since RefreshState can replace the server state of a live folder.
+            /// </summary>
+            public static FolderRole Of(Connectivity.Services.Document.Folder folder)
+            {
+                return folder.ParentId == -1 ? s_vaultRoot : s_ordinary;
+            }
+
+            public virtual string HelpContext { get { return "Folder"; } }
+
+            public virtual bool CanDrag { get { return true; } }
+
+            /// <summary>
+            /// Decides both whether rename is offered and whether it is carried out. A folder
+            /// with any negative ParentId is refused, not only the root.
+            /// </summary>
+            public virtual bool CanRename(DocFolder folder) { return folder.ParentId >= 0; }
+
+            public virtual string GetDisplayName(DocFolder folder) { return folder.Name; }
+
+            public virtual IExplorerTreenode GetParent(DocFolder folder)
+            {
+                // Yields null if the parent folder is not an IExplorerTreenode.
+                return folder.GetParentFolder() as IExplorerTreenode;
+            }
+
+            public virtual Connectivity.Request.Foundation.Currency.ImageInfo GetImageInfo() { return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.Folder); }
+
+            public virtual int GetImageIndex(ImageType typeEnum)
+            {
+                if (typeEnum == ImageType.NORMAL)
+                {
+                    return FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.folder);
+                }
+                if (typeEnum == ImageType.OPEN_FOLDER)
+                {
+                    return FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.OpenFolder);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The vault root: fixed in place, never renamed, and shown as the vault itself.
+        /// </summary>
+        private class VaultRootRole : FolderRole
+        {
+            public override string HelpContext { get { return "Vault Explorer"; } }
+
+            public override bool CanDrag { get { return false; } }
+
+            public override bool CanRename(DocFolder folder) { return false; }
+
+            public override string GetDisplayName(DocFolder folder)
+            {
+                if (s_displayName == null)
+                {
+                    s_displayName = Utilities.ResourceUtil.GetString("fileStoreDisplayName");
+                }
+                return s_displayName;
+            }
+
+            public override IExplorerTreenode GetParent(DocFolder folder)
             {
                 // The root folder has no parent folder, so the tree climbs from it to the active
                 // vault node.
                 return Connectivity.Application.VaultBase.VaultExplorerAppBase.Instance.ActiveVault;
             }
-            else
-            {
-                // Yields null if the parent folder is not an IExplorerTreenode.
-                return this.GetParentFolder() as IExplorerTreenode;
-            }
+
+            public override Connectivity.Request.Foundation.Currency.ImageInfo GetImageInfo() { return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.Vault); }
+
+            public override int GetImageIndex(ImageType typeEnum) { return FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.Vault); }
+        }
+
+        #endregion
+
+        #region IExplorerTreenode Members
+
+        /// <summary>
+        /// Static, so one cached root name is shared by every DocFolder; it is loaded from
+        /// resources the first time any root is asked for its display name.
+        /// </summary>
+        private static string s_displayName;
+
+        string IExplorerTreenode.DisplayName
+        {
+            get
+            {
+                return FolderRole.Of(this).GetDisplayName(this);
+            }
+        }
+
+        IExplorerTreenode IExplorerTreenode.GetParent()
+        {
+            return FolderRole.Of(this).GetParent(this);
         }
 
         bool IExplorerTreenode.HasChildren
@@ -123,14 +193,7 @@
         {
             get
             {
-                if (this.ParentId == -1)
-                {
-                    return "Vault Explorer";
-                }
-                else
-                {
-                    return "Folder";
-                }
+                return FolderRole.Of(this).HelpContext;
             }
         }
 
@@ -168,7 +231,7 @@
         /// </summary>
         bool IDragDropExplorerObject.DragSource
         {
-            get { return this.ParentId != -1; }
+            get { return FolderRole.Of(this).CanDrag; }
         }
 
         /// <summary>
@@ -193,10 +256,10 @@
         public object ContainedObject { get { return this; } }
 
         /// <summary>
-        /// Always the plain folder image, unlike DetermineImageInfo, which also picks library and
-        /// vault images.
-        /// </summary>
-        Connectivity.Request.Foundation.Currency.ImageInfo IExplorerObject.GetImage() { return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.Folder); }
+        /// The image DetermineImageInfo picks, so a library or the root looks the same as a list
+        /// object as it does in the tree.
+        /// </summary>
+        Connectivity.Request.Foundation.Currency.ImageInfo IExplorerObject.GetImage() { return DetermineImageInfo(this); }
 
         /// <summary>
         /// The image of a folder in lists and trees: the library image for a library, the vault
@@ -209,11 +272,7 @@
             {
                 return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.Library);
             }
-            if (folder.ParentId == -1)
-            {
-                return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.Vault);
-            }
-            return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.Folder);
+            return FolderRole.Of(folder).GetImageInfo();
         }
 
         /// <summary>
@@ -228,17 +287,9 @@
             {
                 imageIndex = FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.Library);
             }
-            else if (this.ParentId == -1)
-            {
-                imageIndex = FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.Vault);
-            }
-            else if (typeEnum == ImageType.NORMAL)
-            {
-                imageIndex = FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.folder);
-            }
-            else if (typeEnum == ImageType.OPEN_FOLDER)
-            {
-                imageIndex = FrameworkImages.GetImageIndex(FrameworkImages.ImageIds16.OpenFolder);
+            else
+            {
+                imageIndex = FolderRole.Of(this).GetImageIndex(typeEnum);
             }
 
             return imageIndex;
@@ -267,8 +318,10 @@
                 case TreeOperation.RENAME:
                     // The new name must be the first parameter and a string, as in { "Plans" },
                     // which renames to "Plans"; a null, empty or non-string list fails the
-                    // command.
-                    if (paramlist != null && paramlist.Length > 0 && paramlist[0] is string)
+                    // command. So does a folder for which HasCommand does not offer rename, such
+                    // as the root.
+                    if (FolderRole.Of(this).CanRename(this) &&
+                        paramlist != null && paramlist.Length > 0 && paramlist[0] is string)
                     {
                         string newName = paramlist[0] as string;
                         commandCompleteOK = SimpleRenameFolderCommand.DoRename(this, newName, false);
@@ -315,7 +368,7 @@
                     // Rename is offered only for non-root folders, always at position 9; for the
                     // root, and for operations not listed, location and beginGroup keep their
                     // incoming values and false is returned.
-                    if (this.ParentId >= 0)
+                    if (FolderRole.Of(this).CanRename(this))
                     {
                         location = 9;
                         beginGroup = false;
